Exporting a backup opens a save dialog with an empty file name, so the operator has to invent one each time, and the success message never says which file was written. Restoring is worse: choosing a file stages it at once and the program then closes, with no chance to check that it was the right backup. Exports should start from a distinct, dated name, and the success message should identify the saved file. Before a restore is staged, the operator should see the chosen file's location, date and size, and be able to go back and pick another.

The export handler builds a SaveFileDialog, gives it a filter and shows it. Nothing sets a file name, so the operator faces an empty box after passing the password gate. Whatever they type is all that will later distinguish this backup from the others in the folder, and names typed in a hurry tend to be vague or reused.

The success message has the same gap from the other side. It shows the text behind Msg.Backup.SavedVerified and nothing else. Someone who has just clicked through a dialog gets no confirmation of where the file went or how large it is, although saveFileDialog.FileName is still at hand at that point.

The restore handler matters most. As soon as openFileDialog.ShowDialog() returns true, the chosen FileName goes straight to DbSafeCopy.StageRestore. The header comment says a staged restore ends by shutting the application down, so a double-click on the wrong row in the file list has a heavy consequence. These are all one need: a backup should be recognisable when it is made and when it is used.

For the name, I take the stem and the extension from _dbFilePath and put a local timestamp between them, formatted as yyyyMMdd_HHmmss with the invariant culture. Reusing that field avoids repeating the database name in a second literal. The invariant culture keeps the digits and the calendar stable whatever the regional settings are, so the names also sort by time in an ordinary file list.

I include the seconds on purpose. A date alone would suggest the same name for two exports on one day, and the second would start out pointing at the first. Probing the folder for a free number is the other option, but the folder is not known until the operator has chosen it, so the probe would look in the wrong place. A timestamp needs no probing.

Take an export started on 5 March 2025 at 14:07:09. With the present lines the name box is empty. With the new ones it holds the database file's own stem followed by _20250305_140709.db. It is only a proposal: the operator can overwrite it, and the handler still passes whatever FileName the dialog returns to the backup call.

For the restore I want a pause between choosing and staging. The box shows the full path, the last write time and the size, with OK and Cancel, and Cancel is the default so that a stray Enter stages nothing. The write time uses the general long pattern of the current culture, which includes seconds, because the operator reads it as an ordinary date rather than as part of a file name.

Cancelling there should not end the whole operation. The handler starts with the password gate, so dropping out would force the operator through it again merely to look at a second file. I therefore keep the selection in a loop: Cancel in the confirmation reopens the file dialog in the folder just used with the name cleared, and Cancel in the file dialog itself leaves the loop with null. The handler then does nothing further, as it does today when the dialog is cancelled.

The wording of that confirmation needs some thought. The messages here come through Loc keys, and the translations behind them live elsewhere, so inventing a key would risk showing a raw identifier. Hard-coding an English question would sit badly beside translated text. Path, date and size need no translation apart from the unit abbreviations, and the standard buttons carry the choice, so I use the file name as the caption and the details as the body. A worded question can follow once there is a translated text for it.

For size, a raw byte count is hard to judge, so anything below 1,048,576 bytes is shown in whole kilobytes, rounded up, and anything from there on in megabytes with one decimal. Under an English culture, a file of 5,242,880 bytes reads 5.0 MB and one of 1,500 bytes reads 2 KB. An empty file reads 0 KB, and rounding up means only a truly empty file does so, which makes that a useful warning before a restore.

Reading these details can fail, for instance when a network share drops out. That must not spoil a good export: if the description threw after the copy had succeeded, the operator would get an error instead of the success message. The description therefore falls back to the path alone when the file's properties cannot be read. On the restore side the same fallback still lets the operator confirm or go back, and staging still reports its own reason if it cannot use the file.

Suppose the operator picks an old backup by mistake, meaning to take a newer one beside it. Under the present lines the old file is staged immediately. Under the new ones its path, its date and its size appear first, Cancel brings the file list back in the same folder, and the newer file can be picked and confirmed. Only the confirmed path reaches StageRestore, and the failure branch after that call keeps its message.

I leave both permission and password gates exactly where they are, ahead of any dialog. The filter string stays the same for both dialogs, and the restore dialog simply moves into the method that owns the loop. The comment at the top of the file says the copy work follows directly once a file dialog opens, which would no longer be the whole story for a restore, so it needs to mention the confirmation.

A test should pin down the parts that need no window: the suggested name carries the database stem, a fifteen-character timestamp and the .db extension, and the size text changes unit exactly at 1,048,576 bytes. The description of a missing path should be that path and nothing more. By hand I would check that cancelling the confirmation returns to the file list without a password prompt, that cancelling the list stages nothing, and that the export message names the file actually chosen when the suggestion has been overwritten.

@@ -3,7 +3,9 @@
  * Both actions sit behind a re-entry of that operator's password. Each button handler first calls
  * Authorize, which checks the backup permission, then the logged-in account, then the typed
  * password, and writes a dated audit line for the password outcome. Only after that does a file
- * dialog open and the copy work go to DbSafeCopy. A staged restore ends by shutting the
+ * dialog open and the copy work go to DbSafeCopy. An export starts from a dated file name, and a
+ * restore first shows the chosen file's path, date and size, so the operator can confirm it or go
+ * back to the file list before anything is staged. A staged restore ends by shutting the
  * application down, and errors from either path are shown in a message box instead of propagating.
  */
 using System;
@@ -25,6 +27,7 @@
     /// </summary>
     public partial class Backup_UserControl : Window
     {
+        // The name and extension of this file also shape the names suggested for new backups.
         private readonly string _dbFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuateFen.db");
 
         #region Constructor
@@ -95,6 +98,80 @@
         }
         #endregion
 
+        #region Backup files (suggested name, description, choice)
+        /// <summary>
+        /// Builds the file name offered for a new backup: the database name followed by the local
+        /// date and time, so that names differ between exports and sort by age.
+        /// </summary>
+        private string SuggestBackupFileName()
+        {
+            return Path.GetFileNameWithoutExtension(_dbFilePath) + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) +
+                Path.GetExtension(_dbFilePath);
+        }
+
+        /// <summary>
+        /// Describes a backup file by its path, last write time and size, one per line.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return path + "\n" +
+                    info.LastWriteTime.ToString("G", CultureInfo.CurrentCulture) + "\n" +
+                    FormatSize(info.Length);
+            }
+            catch (Exception)
+            {
+                // The details are only a help to the operator; the path alone still names the file.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Whole kilobytes (rounded up) below one megabyte, megabytes with one decimal from there on.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const double kilobyte = 1024.0;
+            const double megabyte = kilobyte * 1024.0;
+
+            // Rounding up keeps "0 KB" for files that are really empty.
+            if (bytes < megabyte)
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} KB", Math.Ceiling(bytes / kilobyte));
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:N1} MB", bytes / megabyte);
+        }
+
+        /// <summary>
+        /// Lets the operator choose a backup and confirm it from its description. Returns the
+        /// confirmed path, or null when the file dialog is cancelled.
+        /// </summary>
+        private static string PickRestoreFile()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "SQLite Database (*.db)|*.db";
+
+            while (openFileDialog.ShowDialog() == true)
+            {
+                string chosen = openFileDialog.FileName;
+
+                // Cancel is the default button, so a stray Enter never stages a restore.
+                MessageBoxResult answer = MessageBox.Show(DescribeFile(chosen), Path.GetFileName(chosen),
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.OK)
+                    return chosen;
+
+                // Not the right file: offer the same folder again without another password entry.
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(chosen);
+                openFileDialog.FileName = string.Empty;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Save
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
@@ -106,6 +183,8 @@
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "SQLite Database (*.db)|*.db";
+                // Only a proposal; the operator can still type any other name.
+                saveFileDialog.FileName = SuggestBackupFileName();
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -118,7 +197,9 @@
                         return;
                     }
 
-                    MessageBox.Show(Loc.T("Msg.Backup.SavedVerified"), Loc.T("Msg.Common.Success"),
+                    MessageBox.Show(Loc.T("Msg.Backup.SavedVerified") + "\n" +
+                        DescribeFile(saveFileDialog.FileName),
+                        Loc.T("Msg.Common.Success"),
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -137,14 +218,13 @@
             {
                 if (!Authorize(txt_Pass, "restore")) return;
 
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "SQLite Database (*.db)|*.db";
-
-                if (openFileDialog.ShowDialog() == true)
+                // Null means the operator cancelled the file dialog, so nothing is staged.
+                string restoreFile = PickRestoreFile();
+                if (restoreFile != null)
                 {
-                    // Stages the chosen backup instead of overwriting the live database file,
+                    // Stages the confirmed backup instead of overwriting the live database file,
                     // then closes the program.
-                    if (!DbSafeCopy.StageRestore(openFileDialog.FileName, out string error))
+                    if (!DbSafeCopy.StageRestore(restoreFile, out string error))
                     {
                         MessageBox.Show(Loc.T("Msg.Backup_UserControl.RestoreFailed") + "\n" + error,
                             Loc.T("Common.Error"), MessageBoxButton.OK, MessageBoxImage.Error);
